A message whose text does not work as a format string makes TextProfiler throw into the code being profiled. Plain text with literal braces, or a placeholder with no matching argument, is enough. The log suffers too: a failed BeginTransaction leaves a stray timestamp and never starts the timer, and a failed EndTransaction writes nothing, so its lines run into the next transaction.

A badly formed message should be recorded as readably as possible, along with any values passed, and the transaction should begin, continue or end normally. Messages that format correctly today must come out exactly as they do now.

AddEvent, BeginTransaction and EndTransaction all hand their text straight to string.Format, and nothing around those calls deals with a failure. string.Format raises FormatException for an unbalanced brace, for a brace followed by something other than an index, and for an index beyond the supplied arguments. The exception leaves the profiler and lands in the code being measured. A diagnostic helper should not be able to break the operation it is describing just because of the wording of a message.

The signatures make the mistake easy. Every one takes a format and a params array, so a caller with a finished string naturally passes it as the only argument. If that string holds a JSON fragment or a name in braces, it is still parsed as a format. EndTransaction("saved {id}") looks harmless, yet it throws because the character after the opening brace is not a digit.

The damage differs by method. In AddEvent only that one event is lost, plus the exception. In BeginTransaction the timestamp line goes into _events first, so when the BEGIN text fails to format, the buffer keeps an "@" line with no partner and StartTimer is never reached. In EndTransaction the timer has already stopped when formatting fails, and LogEvents is skipped. The buffered lines then stay where they are and come out in front of whatever is recorded next.

I want one shared place that turns a format and its arguments into text, used by all three methods. It tries string.Format first and only reacts to FormatException. Three separate try blocks would repeat the same decision and could drift apart, and wrapping whole method bodies would swallow the exception but still lose the message, which is the thing worth keeping.

The tempting shortcut is to skip formatting when args is empty. I am not doing that, because it changes a case that works today: a caller who knows the rules and writes "done {{ok}}" without arguments currently gets "done {ok}" in the log, and the shortcut would print the doubled braces. It would also do nothing for a message that has arguments but too few of them. Trying the real formatting first leaves every valid message untouched and covers both kinds of mistake.

When formatting fails and there are no arguments, the raw text is the best record, so it is used as is. When there are arguments, I append their values in a bracketed suffix, since the values are often the reason the event was written. Convert.ToString turns each one into text and gives an empty string for null, which avoids depending on how string.Join treats null entries in an object array on older runtimes.

Take AddEvent("{0} of {1}", 5). Under the present lines the index 1 has no argument, FormatException escapes and nothing is buffered. Under the new ones the buffer receives "  {0} of {1} [args: 5]", with the usual two-space indent. For EndTransaction("saved {id}"), the present lines throw before LogEvents is called; the new ones add "END: saved {id}" and go on to LogEvents. A correct call such as AddEvent("{0} of {1}", 5, 9) gives "  5 of 9" both before and after.

I am deliberately catching only FormatException. A null format or a null args array still raises ArgumentNullException, as it does now, because that is a different kind of caller error and hiding it is not part of this. It does affect BeginTransaction, though: if the text is built before anything is added to _events, even that remaining failure cannot leave a lone timestamp behind. So I build the BEGIN text first and then add both lines. In EndTransaction a null format still throws before LogEvents, and I leave that alone.

What callers can notice is small. The three methods stop throwing FormatException, and the log can contain raw placeholders followed by the bracketed values. Code that relied on catching that exception from a profiler is improbable. The order of lines, the prefixes and the locking stay as they are, and the new method is static and touches no shared state, so calling it inside the lock adds no new concern. The comment at the top of the source should mention the fallback, because otherwise an odd-looking line in the log has no explanation.

A test should write to a temporary path and read the result back. It should pin that a transaction whose begin, event and end messages are all malformed still yields one complete block with an elapsed line, that a second transaction's block starts with its own timestamp, that the argument values appear after the raw text, including an empty entry for a null, and that "done {{ok}}" still comes out with single braces.

@@ -4,6 +4,9 @@
  * lines. EndTransaction stops the timer, writes the buffered lines followed by the elapsed
  * milliseconds, then clears the buffer. Every public method that changes the buffer takes
  * _eventsLock.
+ *
+ * A message that is not a valid format string never fails the caller. It is recorded as raw text,
+ * followed by the values of its arguments, so the transaction is still logged as one block.
  */
 using System;
 using System.Collections.Generic;
@@ -60,12 +63,16 @@
             this.LogFilePath = logFilePath;
         }
 
+        /// <summary>
+        /// Adds one indented line. Text that cannot be formatted with the given arguments is
+        /// recorded unformatted instead of throwing a FormatException.
+        /// </summary>
         public void AddEvent(string format, params object[] args)
         {
             lock (_eventsLock)
             {
                 // The two-space prefix indents events below the BEGIN and END lines.
-                _events.Add("  " + string.Format(format, args));
+                _events.Add("  " + FormatMessage(format, args));
             }
         }
 
@@ -121,8 +128,12 @@
         {
             lock (_eventsLock)
             {
+                // Built before the buffer is touched, so that a failure here cannot leave a
+                // timestamp without its BEGIN line.
+                string beginLine = "BEGIN: " + FormatMessage(format, args);
+
                 _events.Add($"@ {DateTime.Now}");
-                _events.Add("BEGIN: " + string.Format(format, args));
+                _events.Add(beginLine);
 
                 this.StartTimer();
             }
@@ -134,7 +145,9 @@
             {
                 this.StopTimer();
 
-                _events.Add("END: " + string.Format(format, args));
+                // A malformed message must not keep the buffered lines from being written, or they
+                // would end up in the next transaction.
+                _events.Add("END: " + FormatMessage(format, args));
                 this.LogEvents();
             }
         }
@@ -145,6 +158,32 @@
         /// </summary>
         public long Elapsed => _sw == null ? 0 : (int)(_sw.ElapsedMilliseconds / 1000);
         
+        /// <summary>
+        /// Formats a message for the buffer. When the text is not a valid format string for the
+        /// given arguments, the raw text is returned with the argument values appended.
+        /// </summary>
+        private static string FormatMessage(string format, object[] args)
+        {
+            // Formatting is tried even without arguments, because escaped braces ("{{" and "}}")
+            // still have to be turned into single ones.
+            try
+            {
+                return string.Format(format, args);
+            }
+            catch (FormatException)
+            {
+                if (args.Length == 0)
+                {
+                    return format;
+                }
+
+                // Null arguments become empty strings, just as string.Format would print them.
+                string[] values = Array.ConvertAll(args, a => Convert.ToString(a));
+
+                return format + " [args: " + string.Join(", ", values) + "]";
+            }
+        }
+
         private void StartTimer()
         {
             // A new Stopwatch for each transaction, so the elapsed time covers only the current
